When a themed mode fails to build for the game scene, the error that escapes does not say which of the eight modes broke, and the remaining modes are never tried. Likewise, a Halloween catalog lacking a colour's bar fails without naming the bar. We want every mode attempted, with all failures then raised together, each naming its mode and, for Firefly background layers, the Phoenix fireball and the Phoenix power meter, the piece too. Original causes must stay attached. Halloween should list every bar that is absent or has no prefab before attaching any switcher. Successful builds must stay as they are.

ThemedModes is a single array expression that calls eight builders one after another, from HalloweenMode to PhoenixMode. If any of them throws, the exception leaves exactly as it was raised, and the builders after it never run. The message is whatever the failing call happened to say. Nothing at this level adds the one fact a maintainer wants first, which is the mode that was being built, so it has to be dug out of the stack trace.

The Halloween branch of FillCatalogThemedModes has a sharper form of the same problem. It calls entries.Find for "bar-" plus the lower-cased colour and reads .prefab from the result on the spot. Find returns the default value when nothing matches, so a missing bar never shows up as a missing bar. The doc comment states the precondition that each colour's entry must already be there, but the code does nothing to tell anyone when it is broken.

Take a game colour called Red with no matching entry. If Entry is a class, Find gives null and reading prefab raises a NullReferenceException that mentions neither Halloween nor bar-red. If Entry is a struct, a null prefab goes into Hold, which probably fails somewhere further away. Under the new code the same input raises an InvalidOperationException reading "Cannot attach the Halloween colour switchers; unusable bars: bar-red (no entry)". If a second colour's entry exists but holds no prefab, it appears in the same message marked "(no prefab)".

I do that check with FindIndex rather than by comparing the result of Find with null. An index below zero means "not found" whether Entry is a class or a struct, so the code does not lean on which one it is. FindIndex also picks the first match, as Find does, so the entry I inspect is the very one the attaching loop uses afterwards. That loop keeps its line unchanged, and a complete catalog therefore gets the same switchers at the same offset.

Checking all colours first, instead of throwing from inside the attaching loop, has two benefits. The message lists every unusable bar at once, so nobody has to repair one, rerun and discover the next. It also means no bar has been given a switcher by the time the failure is raised. The start-phoenix entry has already been added by then, though, so the list is not entirely untouched; I keep that order because the start piece belongs to every mode and its position in the list should not move.

For the modes I want a small helper, ThemedPiece, that runs a build step and rethrows any failure as an InvalidOperationException with the piece's name in front, the original message after it and the original exception as the inner one. The alternative is to check for specific faults inside each builder, but what can go wrong there sits mostly in helpers such as SceneKit.Add, whose failures I should not try to predict. Naming the piece at the boundary works for any of them.

ThemedModes then runs each builder through that helper, collects the failures and throws one AggregateException at the end. Collecting makes sense because the modes are separate prefabs, and a fault in one probably says nothing about another. I considered returning just the modes that succeeded, but that would turn a loud failure into a game quietly lacking a mode. The game scene concatenates this result with its other modes, so a shorter array would slip straight through. When nothing fails, the array holds the same eight controllers in the same order.

The mode name alone is enough for most builders, but a few pieces deserve their own name. Firefly's Layer function runs once per layer with only the name differing, and it creates its BackgroundItem through Activator, so a failure there looks alike for each layer. Wrapping its body lets the message say which layer. In Phoenix, the fireball and the power meter are built by separate functions called from the middle of the wiring, so I wrap those two calls as well.

Suppose Fireball throws an exception whose message is "no sprite". Today that text escapes on its own, and nothing in it mentions Phoenix. With the new code, assuming SceneKit.Add runs its wiring action immediately, as it probably does, the aggregate says it could not build 1 of the themed modes, and its inner exception reads "Could not build the Phoenix mode: Could not build the fireball: no sprite". The original exception sits two levels below that, with its stack trace intact.

One edge deserves a remark. When a constructor called through Activator throws, the runtime wraps it in a TargetInvocationException with a generic message, so the text for a layer names the layer but not the root cause. The cause is still in the inner chain. I leave it so, because replacing each message with the deepest one would drop the piece names that nested steps have added, and those are the point of the change.

The exception type that leaves ThemedModes does change: it is now always an AggregateException, where before it was whatever the builder threw. Code that catches a specific type around the scene build would notice, and that still has to be checked, though I think it unlikely that anyone recovers from a half-built scene. The catch around each builder is limited to InvalidOperationException, which is sufficient because ThemedPiece converts every failure to that type.

Tests should pin down a Halloween catalog with two bars unusable, one absent and one without a prefab, expecting both names in the message and no switcher attached to the good bars. A second test should run the same incomplete list under another active mode and expect no exception, since the check belongs to Halloween only. A helper test can confirm that ThemedPiece returns the built value untouched and that a nested failure keeps both names and its original cause. Finally, a normal call to ThemedModes should still yield eight controllers, Halloween first and Phoenix last.

@@ -11,15 +11,47 @@
 {
 	/// <summary>
 	/// Each call builds a fresh controller prefab, so calling this twice makes a second set of
-	/// prefabs rather than reusing the first.
-	/// </summary>
-	static GameModeController[] ThemedModes() =>
-		new[] { HalloweenMode(), RetroMode(), SpringMode(), PaperMode(), LiteBriteMode(), HolidayMode(), FireflyMode(), PhoenixMode() };
+	/// prefabs rather than reusing the first. Every mode is tried even after one has failed; the
+	/// failures are then thrown together as an AggregateException, each naming its mode.
+	/// </summary>
+	static GameModeController[] ThemedModes()
+	{
+		var modes = new List<GameModeController>();
+		var failures = new List<Exception>();
+		void Try(AppModel.Mode mode, Func<GameModeController> build)
+		{
+			// ThemedPiece turns every failure into this one type
+			try { modes.Add(ThemedPiece(mode + " mode", build)); }
+			catch (InvalidOperationException e) { failures.Add(e); }
+		}
+		Try(AppModel.Mode.Halloween, HalloweenMode);
+		Try(AppModel.Mode.Retro, RetroMode);
+		Try(AppModel.Mode.Spring, SpringMode);
+		Try(AppModel.Mode.Paper, PaperMode);
+		Try(AppModel.Mode.LiteBrite, LiteBriteMode);
+		Try(AppModel.Mode.Holiday, HolidayMode);
+		Try(AppModel.Mode.Firefly, FireflyMode);
+		Try(AppModel.Mode.Phoenix, PhoenixMode);
+		// A shorter array would only hide the broken mode, so any failure stops the scene.
+		if (failures.Count > 0)
+			throw new AggregateException("Could not build " + failures.Count + " of the themed modes", failures);
+		return modes.ToArray();
+	}
+
+	/// <summary>
+	/// Runs one build step. A failure inside it is rethrown with the piece's name in front of the
+	/// message and the original exception as its cause, so nested pieces read from the outside in.
+	/// </summary>
+	static T ThemedPiece<T>(string piece, Func<T> build)
+	{
+		try { return build(); }
+		catch (Exception e) { throw new InvalidOperationException("Could not build the " + piece + ": " + e.Message, e); }
+	}
 
 	/// <summary>
 	/// The Phoenix start piece is added whatever the active mode is. For Halloween, the list must
-	/// already hold a "bar-&lt;colour&gt;" entry for every game colour, because the found entry's
-	/// prefab is used straight away.
+	/// already hold a "bar-&lt;colour&gt;" entry with a prefab for every game colour; otherwise an
+	/// InvalidOperationException names every unusable bar before any switcher is attached.
 	/// </summary>
 	static void FillCatalogThemedModes(ObstacleCatalog c, List<ObstacleCatalog.Entry> entries)
 	{
@@ -27,7 +59,20 @@
 		entries.Add(new ObstacleCatalog.Entry { name = "start-phoenix", prefab = Item<LevelItemStartPhoenix>("start-phoenix", 4f, s => s.fireballsToPhoenix = 2) });
 		// a Halloween scene's bars carry their colour's switcher below them (its layout places none)
 		if (AppModel.BaseMode(AppModel.ActiveMode) == AppModel.Mode.Halloween)
+		{
+			// All colours are checked first, so one error lists every bar that needs mending.
+			var unusable = new List<string>();
+			foreach (var color in gameColors)
+			{
+				var bar = "bar-" + color.ToString().ToLower();
+				int at = entries.FindIndex(e => e.name == bar);
+				if (at < 0) unusable.Add(bar + " (no entry)");
+				else if (entries[at].prefab == null) unusable.Add(bar + " (no prefab)");
+			}
+			if (unusable.Count > 0)
+				throw new InvalidOperationException("Cannot attach the Halloween colour switchers; unusable bars: " + string.Join(", ", unusable));
 			foreach (var color in gameColors) Hold(entries.Find(e => e.name == "bar-" + color.ToString().ToLower()).prefab, Collect("switch-" + color.ToString().ToLower(), Collectible.Type.ColorSwitch, color), new Vector3(0f, -1.2f, 0f));
+		}
 	}
 
 	// the mode's prefab, its ball, and the modes it plays (itself and its endless twin)
@@ -135,7 +180,8 @@
 		// BackgroundItem is built through Activator with nonPublic set to true, so a non-public
 		// parameterless constructor also works. Each layer is a child of the mode prefab with
 		// blank art, a size of 12 and manageXPos off.
-		BackgroundItem Layer(string name, bool manageX)
+		// The layers differ only by name, so a failure in one is reported under that name.
+		BackgroundItem Layer(string name, bool manageX) => ThemedPiece("background layer '" + name + "'", () =>
 		{
 			var item = (BackgroundItem)Activator.CreateInstance(typeof(BackgroundItem), true);
 			item.gameObject = SceneKit.Make(name, go.transform);
@@ -143,7 +189,7 @@
 			item.size = 12f;
 			item.manageXPos = manageX;
 			return item;
-		}
+		});
 		// the firefly ball glows: a light that grows with each star
 		var ball = BallPrefab();
 		// The glow is a child of this mode's own ball, so only the Firefly ball carries it.
@@ -175,7 +221,7 @@
 		});
 		// The spawner gets its own "Fireballs" child; its item prefab is the fireball collectible
 		// built below.
-		var spawner = SceneKit.Add<BallisticSpawner>(SceneKit.Make("Fireballs", go.transform), s => s.itemPrefab = Fireball());
+		var spawner = SceneKit.Add<BallisticSpawner>(SceneKit.Make("Fireballs", go.transform), s => s.itemPrefab = ThemedPiece("fireball", Fireball));
 		var effect = GameObject.CreatePrefab("phoenix");
 		effect.AddComponent<SpriteRenderer>().sprite = SceneKit.BlankSprite("phoenix");
 		var collectText = GameObject.CreatePrefab("fireball text");
@@ -188,7 +234,7 @@
 			m.fireballCollectPrefab = collectText;
 			// The power meter is passed as the mode's custom UI prefab, not made a child of the
 			// mode prefab.
-			m.customUIPrefab = PhoenixMeter();
+			m.customUIPrefab = ThemedPiece("power meter", PhoenixMeter);
 		});
 	}
 
